The plates above and below a braced group can start at a different height from the bars they sit on. When the host holds the height as an odd whole number, the bars use the exact half, but the plates use a half rounded towards zero. Bars and plates should always be laid out from the same numbers, with reading the host's values kept clearly apart from building geometry. The middle and edge groups, placed on both sides, should be read once so that the sides always match. All other geometry, segment order and the success result must stay as they are.

The trouble starts with how the values travel through `TryEvaluate`. Each dimension comes back from `TryGetValue2` as a `dynamic`, and it is then copied into a typed local such as `double height`. After that both versions stay in scope, and the layout code uses a mixture of the two. The bar segments use `height`, while the calls for the upper and lower plates pass `heightValue / 2`.

That is more than a matter of style. Division on a `dynamic` follows the runtime type of the value, so if the host holds the height as an `int`, `heightValue / 2` is an integer division. Whether a host ever does that depends on how the values are stored, which I would still have to check, but nothing in these lines rules it out. The conversion to `double height` accepts an `int` without complaint, so the mismatch would be silent.

Take a height of 25 held as an `int`. Today the vertical segment runs from -12.5 to 12.5 and the top horizontal lies at 12.5, yet the offset passed for the upper and lower plates is 12. The stack therefore begins half a unit inside the line the bars are drawn on. With every offset derived from the typed height, the same input gives 12.5 to the segments and 12.5 to both plate stacks.

Now take values that are already doubles: height 300, count 3, pitch 100, depth 20, width 60 and spacing 80. Today the bars sit at -100, 0 and 100, the upper and lower offset is 150, the side offset is 110 and the end offset is 140. The new code has to give exactly those numbers, and it does, because the formulas are the same and only their inputs become uniformly typed.

The smallest remedy would be to replace `heightValue`, `pitchValue` and `materialValue` by their typed twins where they are used. That fixes the symptom, but it leaves ten `dynamic` locals in scope beside ten typed ones in a long method, and the next person to touch the layout can pick the wrong one again without any warning from the compiler. I would rather make the mistake impossible, by ending the scope of the `dynamic` values before any geometry is built.

So I split the work by what it touches. `ReadRow` takes the host and produces a `RowDimensions`, a small private struct of plain doubles plus the material. `AddBarSegments` receives only that struct and the list. `AddPlateGroups` places the plates from the same struct. `TryEvaluate` is left to find the partner host, call these in order and return the array with the flag. The reads themselves keep their form and order, so a missing value still clears the flag and reading carries on to the next one.

The struct is also the right home for the derived positions. The expression `(count - 1) * pitch / 2` appears three times at present: negated in the bar position, and once in each of the two offsets. I name it `HalfRun` and build `SideOffset` and `EndOffset` on it, with `HalfHeight` alongside. The flanges and the plate stacks then use literally the same property, which is the guarantee I am after. The worked example for the offsets moves next to those properties.

I considered building the offsets in `ReadRow` and storing them as further fields. Computed properties seem better to me, since a stored offset could drift away from the dimensions it comes from, and the arithmetic is far too cheap to matter. A struct with fields set through an initializer also reads more safely than a constructor with eight doubles in a row, where two swapped arguments would compile happily.

The same separation is worth having for the plates. `AddPlates` currently takes the host, the group, the extra pairs, an offset and an angle, so it both reads sizes and places geometry. Because the middle and edge groups are passed in twice, once for angle 0 and once for π, each of their sizes is read twice. I divide the method into `ReadPlates`, which returns the list of length and thickness pairs, and `StackPlates`, which places one list in one direction. Each mirrored pair then comes from a single list, so its two sides cannot disagree.

The visible consequence is that the host is asked once rather than twice for the elements of those two groups. A host whose evaluation has side effects could notice that, although for something that reads dimensions I think it unlikely. All four groups are now read before the first stack is placed, whereas today reading and placing alternate. If a read throws, the exception still leaves `TryEvaluate` before the array is produced, just as it does now.

Order matters for the output, since `bars` is a flat array and whatever consumes it may depend on position. I keep the three segments per bar first, in the sequence vertical, top, bottom, followed by upper, lower, the two middle stacks and the two edge stacks with their angles unchanged. Inside each group, elements still come before the extra pairs.

A few edge cases deserve a look. With a count of 1, `HalfRun` is 0, so the only bar is at 0 and the side offset is half the depth, as before. With a count of 0 no bars are added, but the plate stacks are still placed, and I leave that alone because it is a separate question. The inset is read today and can clear the flag, yet no segment uses it; I keep the read and its effect on the flag, and simply do not carry the value into the struct. A `float` pitch would now be widened before it is multiplied by the index, which can only alter the last digits of a position and brings it into line with the offsets.

Nothing changes for callers. `BraceCommand` constructs the drawer with the owner, `NamedItem3.Inherited` and itself, and that constructor keeps its signature, as does `TryEvaluate`. `AddPlates` is private, so replacing it is safe. Several comments mention it by name, including the file header and the one on `settings`, and these have to follow the new names or they would mislead.

A test should use a host that returns the height as the integer 25 and check that the upper and lower stacks begin at 12.5 from the centre, level with the flange lines. A second should use the double-valued example above and compare the whole array with today's result, order included. A third could leave out one dimension for which the host supplies a usable default and confirm that the method returns false while the array is still filled. For the mirrored groups, it is enough to check that both sides hold plates of the same sizes in the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the bar and plate geometry for a braced group as a flat array of IBeamSpec segments.
- * TryEvaluate reads the dimensions from the host, lays out a row of bars, and then calls AddPlates
- * six times. AddPlates stacks plates outward from an offset and rotates each stack into place. A
- * missing value clears the success flag but does not stop the geometry from being built.
+ * ReadRow turns the host's dimensions into plain numbers, and AddBarSegments lays out the row of
+ * bars from them. AddPlateGroups reads each plate group once with ReadPlates and places it with
+ * StackPlates, which stacks plates outward from an offset and rotates each stack into place. A
+ * missing row dimension clears the success flag but does not stop the geometry from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
 internal sealed class RebarGroupDrawer : BarDrawerBase
 {
     /// <summary>
-    /// Supplies the plate groups and sample point arrays used by AddPlates; the numeric dimensions
-    /// come from the host instead.
+    /// Supplies the plate groups and sample point arrays used by AddPlateGroups; the numeric
+    /// dimensions come from the host instead.
     /// </summary>
     protected readonly BraceCommand settings;
 
+    /// <summary>
+    /// The dimensions of the bar row as plain numbers, with the positions derived from them. Bars
+    /// and plates are both laid out from these values, so they always agree.
+    /// </summary>
+    private struct RowDimensions
+    {
+        internal OperatorKind Material;
+        internal double Height, Width, Spacing, Gap, Margin, Depth, Count, Pitch;
+
+        internal double HalfHeight => Height / 2;
+
+        // Distance from the centre of the row to the centre of the outermost bar.
+        internal double HalfRun => (Count - 1) * Pitch / 2;
+
+        // For example, count 3, pitch 100, depth 20, width 60 and spacing 80 give SideOffset 110
+        // (the outer face of the outermost vertical) and EndOffset 140 (the widest flange tip).
+        internal double SideOffset => Depth / 2 + HalfRun;
+        internal double EndOffset => Math.Max(Width, Spacing) / 2 + HalfRun;
+    }
+
     internal RebarGroupDrawer(DrawerContext context, ParameterKey key, BraceCommand command)
         : base(context, key, false, StringDecoder.GetString(994725065))
     {
@@ -27,11 +48,7 @@
 
     internal override bool TryEvaluate(ICalcerHost host, out object bars)
     {
-        // A missing value only clears this flag, so reading and building continue and bars is
-        // still filled.
-        bool success = true;
-
-        // Stays null unless the host is a ValuePair; it becomes the host that AddPlates uses to
+        // Stays null unless the host is a ValuePair; it becomes the host that ReadPlates uses to
         // evaluate group elements.
         ICalcerHost partner = null;
         if (host is ValuePair pair)
@@ -40,7 +57,23 @@
             pair.Second();
         }
 
+        // Building goes on even when a dimension is missing, so bars is always filled.
+        bool success = ReadRow(host, out RowDimensions row);
+
         List<IBeamSpec> specs = new List<IBeamSpec>();
+        AddBarSegments(specs, row);
+        AddPlateGroups(partner, specs, row);
+
+        bars = specs.ToArray();
+
+        return success;
+    }
+
+    private static bool ReadRow(ICalcerHost host, out RowDimensions row)
+    {
+        // A missing value only clears this flag, so the remaining values are still read.
+        bool success = true;
+
         if (!host.TryGetValue2(NamedItem3.Material, out dynamic materialValue))
             success = false;
 
@@ -82,44 +115,52 @@
 
         double inset = insetValue;
 
-        for (int index = 0; index < count; index++)
+        // The inset only affects the success flag; no segment is laid out from it.
+        row = new RowDimensions
+        {
+            Material = material, Height = height, Width = width, Spacing = spacing, Gap = gap,
+            Margin = margin, Depth = depth, Count = count, Pitch = pitch
+        };
+
+        return success;
+    }
+
+    private static void AddBarSegments(List<IBeamSpec> specs, RowDimensions row)
+    {
+        for (int index = 0; index < row.Count; index++)
         {
             // Centres the row of bars on zero. For example, count 3 and pitch 100 give positions
             // -100, 0 and 100.
-            double position = -(count - 1) * pitch / 2 + index * pitchValue;
+            double position = -row.HalfRun + index * row.Pitch;
             // Each bar has three segments: a vertical segment over the full height, a top
             // horizontal of the given width, and a bottom horizontal of length spacing. Their
             // thicknesses come from depth, gap and margin.
-            specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(position, -height / 2), new devDept.Geometry.Point3D(position, height / 2), depth, material, null, false));
-            specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(position - width / 2, height / 2), new devDept.Geometry.Point3D(position + width / 2, height / 2), gap, material, null, false));
-            specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(position - spacing / 2, -height / 2), new devDept.Geometry.Point3D(position + spacing / 2, -height / 2), margin, material, null, false));
-        }
-
-        // For example, count 3, pitch 100, depth 20, width 60 and spacing 80 give sideOffset 110
-        // (the outer face of the outermost vertical) and endOffset 140 (the widest flange tip).
-        double sideOffset = depth / 2 + ((count - 1) * pitch / 2), endOffset = (Math.Max(width, spacing) / 2) + ((count - 1) * pitch / 2);
+            specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(position, -row.HalfHeight), new devDept.Geometry.Point3D(position, row.HalfHeight), row.Depth, row.Material, null, false));
+            specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(position - row.Width / 2, row.HalfHeight), new devDept.Geometry.Point3D(position + row.Width / 2, row.HalfHeight), row.Gap, row.Material, null, false));
+            specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(position - row.Spacing / 2, -row.HalfHeight), new devDept.Geometry.Point3D(position + row.Spacing / 2, -row.HalfHeight), row.Margin, row.Material, null, false));
+        }
+    }
+
+    private void AddPlateGroups(ICalcerHost partner, List<IBeamSpec> specs, RowDimensions row)
+    {
+        List<(double, double)> upperPlates = ReadPlates(partner, settings.upperGroup, settings.samplePointsA);
+        List<(double, double)> lowerPlates = ReadPlates(partner, settings.lowerGroup, settings.samplePointsB);
+        List<(double, double)> middlePlates = ReadPlates(partner, settings.middleGroup, settings.samplePointsC);
+        List<(double, double)> edgePlates = ReadPlates(partner, settings.edgeGroup, settings.samplePointsD);
 
         // The rotation angle sets the stacking direction: π/2 stacks along +Y, -π/2 along -Y, 0
         // along +X and π along -X. The middle and edge groups are each placed twice, so they are
         // mirrored on both X sides.
-        AddPlates(partner, specs, settings.upperGroup, settings.samplePointsA, heightValue / 2, Math.PI / 2, materialValue);
-        AddPlates(partner, specs, settings.lowerGroup, settings.samplePointsB, heightValue / 2, -Math.PI / 2, materialValue);
-        AddPlates(partner, specs, settings.middleGroup, settings.samplePointsC, sideOffset, 0, materialValue);
-        AddPlates(partner, specs, settings.middleGroup, settings.samplePointsC, sideOffset, Math.PI, materialValue);
-        AddPlates(partner, specs, settings.edgeGroup, settings.samplePointsD, endOffset, 0, materialValue);
-        AddPlates(partner, specs, settings.edgeGroup, settings.samplePointsD, endOffset, Math.PI, materialValue);
-
-        bars = specs.ToArray();
-
-        return success;
-    }
-
-    private void AddPlates(ICalcerHost host, List<IBeamSpec> specs, ElementListCalcer group, (double, double)[] extraPlates, double offset, double angle, OperatorKind material)
-    {
-        // Holds the running sum of thicknesses already placed, so each plate begins at the outer
-        // face of the previous one.
-        double position = 0;
-
+        StackPlates(specs, upperPlates, row.HalfHeight, Math.PI / 2, row.Material);
+        StackPlates(specs, lowerPlates, row.HalfHeight, -Math.PI / 2, row.Material);
+        StackPlates(specs, middlePlates, row.SideOffset, 0, row.Material);
+        StackPlates(specs, middlePlates, row.SideOffset, Math.PI, row.Material);
+        StackPlates(specs, edgePlates, row.EndOffset, 0, row.Material);
+        StackPlates(specs, edgePlates, row.EndOffset, Math.PI, row.Material);
+    }
+
+    private static List<(double, double)> ReadPlates(ICalcerHost host, ElementListCalcer group, (double, double)[] extraPlates)
+    {
         // Group elements are added before the extra pairs, so they sit closest to the offset.
         List<(double, double)> plates = new List<(double, double)>();
         if (group != null)
@@ -145,6 +186,15 @@
             }
         }
 
+        return plates;
+    }
+
+    private static void StackPlates(List<IBeamSpec> specs, List<(double, double)> plates, double offset, double angle, OperatorKind material)
+    {
+        // Holds the running sum of thicknesses already placed, so each plate begins at the outer
+        // face of the previous one.
+        double position = 0;
+
         foreach ((double, double) plate in plates)
         {
             double length = plate.Item1, thickness = plate.Item2;
